The five amount properties (vlrTotalBaseret, vlrTotalnreTprInc, vlrTotalnretadic, vlrTotalreTprInc and vlrTotalretadic) each spell out the same three-step setter by hand, repeating near-identical names several times. A slip between, say, vlrTotalnreTprInc and vlrTotalreTprInc would compile, because every amount is decimal, and it is hard to spot in review. Have the sequence of announcing, storing and reporting a change stated once for the amounts, so that each property holds only what is its own. Property names, types, column mappings and the notifications raised, including their order and arguments, must stay exactly as they are.

Each of the five amount setters does the same thing today. It calls OnPropertyChanging with the property name, the current field and the incoming value, then assigns the field, then calls OnPropertyChanged with the name again. Nothing differs between the five except the identifiers. There is no rounding, no sign check and no comparison with the old value, so the repeated bodies carry no information beyond which name goes with which field.

The repetition matters here because the identifiers are so close to each other. vlrTotalnreTprInc and vlrTotalreTprInc differ by one letter, and so do vlrTotalnretadic and vlrTotalretadic. In the present form a setter writes its property name twice as a string and its field twice, once as the old value and once as the assignment target. That is four chances per property to pick up the wrong twin. The compiler helps with none of them, since the fields are all decimal and the names are plain strings.

I want the sequence written once, in a private method that takes the property name, the field by reference and the new value. The field has to go by ref because the method must both read the old value and store the new one. Each setter then shrinks to a single call that mentions the name once and the field once, side by side, where a mismatch is much easier to see. It also matches the one-line getters directly above.

A generic method covering every property in the class is the obvious wider alternative. I prefer not to take it. OnPropertyChanging comes from the base type, and I would have to check how its old and new value parameters are declared: if it has overloads for particular types, a call from generic code could fail to bind or bind to a different one. With a decimal parameter the arguments have the same static types as today, so the call resolves as it does now. The amounts are also where the near-twin names cluster, so that is where the gain lies.

Take a fresh object and set vlrTotalBaseret to 1500.00. Today OnPropertyChanging receives "vlrTotalBaseret", 0 and 1500.00, the field becomes 1500.00, and OnPropertyChanged receives "vlrTotalBaseret". With the shared method the ref parameter refers to the same field, so the old value read is still 0, the assignment lands in _vlrTotalBaseret, and the second notification carries the same name. Setting vlrTotalretadic from 80.00 to 75.50 likewise passes "vlrTotalretadic", 80.00 and 75.50, and stores 75.50 before reporting the change.

Assigning the value an amount already holds deserves a mention. The present setters do not skip that case: assigning 75.50 over 75.50 still raises both notifications. It is tempting to put an equality check into the new method now that there is one place for it, but that would change what subscribers get, and code that tracks modified columns may well depend on it. I leave it out, so the method stays a faithful statement of the current behaviour.

Failure and re-entrancy also work out the same. If OnPropertyChanging throws, the assignment is never reached and the field keeps its old value, in both forms. If a handler reads the property during the first notification it sees the old amount, and during the second it sees the new one. Because the method works on the field itself through ref rather than on a copy returned to the setter, the new amount is already in place when OnPropertyChanged runs. A version that returned the value for the setter to assign would lose exactly that.

What callers use does not move. The properties keep their names, their decimal type and their public accessors, and the AtributoCampo attributes are untouched, so whatever maps columns such as vlrtotalnretprinc to properties has the same declarations to read. The fields keep their names too, which matters for a class that is probably serialized field by field somewhere. The addition is a private method, which adds no state.

The comment in the TpinscTomador setter explains the order of notifications and says every property uses it. That stays true, but a reader who goes on to the amounts no longer finds the order spelled out there, so the comment should say where the amounts get it. The new method needs a comment of its own as well. It should admit that a mismatched name and field still compile, because the shared form narrows that risk without removing it. I keep string literals for the names, in line with the int8 key properties and TpinscTomador.

A test should pin the pairing for each of the five amounts. It would set them to five distinct values, such as 1.01 through 5.05, and read each back, which exposes any crossed field. It should also record the notifications for each assignment and check the name, the old value, the new value and the order, plus one repeated assignment of an equal value to confirm that both notifications still fire.

@@ -69,7 +69,8 @@
 			set
 			{
 				// The old value is passed first, then the new one, before the assignment;
-				// OnPropertyChanged follows. Every property in this class uses this same order.
+				// OnPropertyChanged follows. Every property in this class uses this same order; the
+				// five amounts get it from SetAmount.
 				OnPropertyChanging("TpinscTomador", _TpinscTomador, value);
 				this._TpinscTomador = value;
 				OnPropertyChanged("TpinscTomador");
@@ -80,60 +81,48 @@
 		public decimal vlrTotalBaseret
 		{
 			get { return _vlrTotalBaseret; }
-			set
-			{
-				OnPropertyChanging("vlrTotalBaseret", _vlrTotalBaseret, value);
-				this._vlrTotalBaseret = value;
-				OnPropertyChanged("vlrTotalBaseret");
-			}
+			set { SetAmount("vlrTotalBaseret", ref _vlrTotalBaseret, value); }
 		}
 
 		[AtributoCampo(NomeCampo = "vlrtotalnretprinc", TipoSql = "numeric", TamanhoSql = 0, PrimaryKey = false, Decimais = 2, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Decimal)]
 		public decimal vlrTotalnreTprInc
 		{
 			get { return _vlrTotalnreTprInc; }
-			set
-			{
-				OnPropertyChanging("vlrTotalnreTprInc", _vlrTotalnreTprInc, value);
-				this._vlrTotalnreTprInc = value;
-				OnPropertyChanged("vlrTotalnreTprInc");
-			}
+			set { SetAmount("vlrTotalnreTprInc", ref _vlrTotalnreTprInc, value); }
 		}
 
 		[AtributoCampo(NomeCampo = "vlrtotalnretadic", TipoSql = "numeric", TamanhoSql = 0, PrimaryKey = false, Decimais = 2, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Decimal)]
 		public decimal vlrTotalnretadic
 		{
 			get { return _vlrTotalnretadic; }
-			set
-			{
-				OnPropertyChanging("vlrTotalnretadic", _vlrTotalnretadic, value);
-				this._vlrTotalnretadic = value;
-				OnPropertyChanged("vlrTotalnretadic");
-			}
+			set { SetAmount("vlrTotalnretadic", ref _vlrTotalnretadic, value); }
 		}
 
 		[AtributoCampo(NomeCampo = "vlrtotalretprinc", TipoSql = "numeric", TamanhoSql = 0, PrimaryKey = false, Decimais = 2, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Decimal)]
 		public decimal vlrTotalreTprInc
 		{
 			get { return _vlrTotalreTprInc; }
-			set
-			{
-				OnPropertyChanging("vlrTotalreTprInc", _vlrTotalreTprInc, value);
-				this._vlrTotalreTprInc = value;
-				OnPropertyChanged("vlrTotalreTprInc");
-			}
+			set { SetAmount("vlrTotalreTprInc", ref _vlrTotalreTprInc, value); }
 		}
 
 		[AtributoCampo(NomeCampo = "vlrtotalretadic", TipoSql = "numeric", TamanhoSql = 0, PrimaryKey = false, Decimais = 2, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Decimal)]
 		public decimal vlrTotalretadic
 		{
 			get { return _vlrTotalretadic; }
-			set
-			{
-				OnPropertyChanging("vlrTotalretadic", _vlrTotalretadic, value);
-				this._vlrTotalretadic = value;
-				OnPropertyChanged("vlrTotalretadic");
-			}
+			set { SetAmount("vlrTotalretadic", ref _vlrTotalretadic, value); }
+		}
+
+		/// <summary>
+		/// Shared setter body of the five amounts: announces the old and new values, stores the new
+		/// one, then reports the change. Both notifications are raised even when the two values are
+		/// equal. The name and the field must belong to the same amount; a mismatched pair still
+		/// compiles, because every amount is a decimal.
+		/// </summary>
+		private void SetAmount(string propertyName, ref decimal amount, decimal value)
+		{
+			OnPropertyChanging(propertyName, amount, value);
+			amount = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		[AtributoCampo(NomeCampo = "idreinfdeclaracaoeventor2099", TipoSql = "int8", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int64)]
